IsJWTValid always treats a token as expired one minute before its real expiry. That minute is fixed, so an environment that issues tokens living a minute or less never has one that counts as valid, and an environment with slow calls cannot ask for more room. Let each environment set the margin in whole seconds, under AuthExpiryMarginSeconds beside its other authentication settings. Zero is allowed. Where the setting is absent or empty, the minute stays. A value that is not a plain whole number of seconds should fail with an InvalidOperationException naming the setting, once a token's expiry is checked.

The validity check reads the exp claim and compares it with DateTimeOffset.UtcNow.AddMinutes(1). The margin makes sense, because a token that is good at the moment of the check can lapse before the request carrying it arrives. What does not fit is that the minute is a literal. The class already picks its endpoint and audience by environment, as its summary says, yet this one figure is the same for all of them.

The trouble shows with short lifetimes. Take a token issued at 12:00:00 with exp at 12:00:45. Checked at once, the present comparison asks whether 12:00:45 is later than 12:01:00, and the answer is false. It is false for the whole life of the token, so a caller that fetches a new token whenever the check fails probably does so before every call. With a margin of 10 seconds the compared time is 12:00:10, the answer is true, and it stays true until 12:00:35, when the two sides are equal and the strict comparison turns false.

The example in the existing comment works the same way. With exp at 12:00:30 and the time at 11:59:45, the compared time is 12:00:45 and the token is refused. Under a margin of 30 seconds it becomes 12:00:15 and the token is accepted. With nothing configured the result is what it is today, since the default remains TimeSpan.FromMinutes(1). I keep the comment and extend it with the second case, because the old wording would otherwise describe only one of the possible margins.

I considered an extra parameter on IsJWTValid, but that is the wrong place for the decision. The right margin depends on the environment that issues the token, not on who happens to ask. LensAuth is registered as a singleton for ILensAuth, so callers probably know only the interface, and a parameter would have to be added there too. A configuration value leaves the signature alone. For the same reason I read it at each check and do not store it in a field: the environment name comes from environmentProvider and may change during the life of that single instance.

The value is a whole number of seconds, with the unit in the key name, so that nobody has to guess whether 30 means seconds or minutes. I parse it with NumberStyles.None and the invariant culture, which accepts digits only. A negative margin is therefore refused, which is right, because it would call an expired token valid. Zero passes and means that the token counts until its exact expiry. The largest int is about 68 years in seconds, so adding it to the current time cannot overflow; anything larger fails to parse.

An absent or empty value gives the default. A malformed one throws an InvalidOperationException that names the full key and the value. Falling back to a minute silently would be kinder on the surface, but a typing mistake would then look like a setting that has no effect, and that is hard to trace. The margin is looked up only on the right of the && after exp is found, so a token without that claim still gives false, whatever the setting holds.

One side effect deserves a check: IsJWTValid now consults environmentProvider and the configuration, which the present comparison does not. Any existing test that builds the class with null for either of them, and checks a token that has an exp claim, would need a real or substituted object. The summary and the opening comment also speak of a fixed minute, and the opening comment speaks of both configuration keys, so those words have to change with the behaviour.

Tests should pin the default first: no setting, one token expiring in 30 seconds and one in two minutes, giving false and true. Then a margin of 10 should accept the 30-second token, and a margin of 300 should refuse the two-minute one. An empty value should behave as an absent one. The values -5, 1.5 and abc should each throw with the key in the message. A last case should switch the environment name between two calls on one instance and see the margin follow it.

@@ -1,11 +1,13 @@
 /*
  * Gets an access token by the OAuth client credentials grant and tells whether a token's expiry
- * lies more than a minute ahead. The environment name from environmentProvider picks both
- * configuration keys, so one instance serves whichever Lens environment is current. IsJWTValid
- * works offline: it decodes the token's payload and reads its exp claim.
+ * lies further ahead than a margin, which is a minute unless the configuration sets another. The
+ * environment name from environmentProvider picks every configuration key, so one instance serves
+ * whichever Lens environment is current. IsJWTValid works offline: it decodes the token's payload
+ * and compares its exp claim with the current time plus the margin.
  * GetJWTForClientCredentialsAsync posts the credentials and returns the access_token string of the
  * answer.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using LensControlService.Interfaces;
@@ -16,10 +18,14 @@
 /// <summary>
 /// Gets a JSON Web Token for client credentials from the token endpoint of the Lens environment
 /// ("Lens:{environment}:AuthEndPoint", for the audience "Lens:{environment}:AuthAudience"), by the OAuth client
-/// credentials grant. A token counts as valid until a minute before it expires.
+/// credentials grant. A token counts as valid until a margin before it expires: the whole seconds in
+/// "Lens:{environment}:AuthExpiryMarginSeconds", or a minute if that is not set.
 /// </summary>
 public sealed class LensAuth(IHttpClient httpClient, IConfiguration configuration, IEnvironmentProvider environmentProvider) : ILensAuth
 {
+    // Applies to every environment that sets no margin of its own.
+    private static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(1);
+
     public Task<bool> IsJWTValid(string? jwt)
     {
         // A null token becomes an empty array. A token must have exactly three dot-separated parts
@@ -39,10 +45,12 @@
         // A payload that is not base64 or not JSON throws FormatException or JsonException here,
         // instead of giving false.
         using var claims = JsonDocument.Parse(Convert.FromBase64String(payload));
-        // A missing exp claim gives false. With exp at 12:00:30 and the time now 11:59:45, the
-        // compared time is 12:00:45, so the token is already invalid.
+        // A missing exp claim gives false, and the margin is then not looked up. With exp at
+        // 12:00:30, the time now 11:59:45 and the default margin, the compared time is 12:00:45, so
+        // the token is already invalid. With a margin of 30 seconds the compared time is 12:00:15,
+        // and the token is still valid.
         bool valid = claims.RootElement.TryGetProperty("exp", out var expiry)
-            && DateTimeOffset.FromUnixTimeSeconds(expiry.GetInt64()) > DateTimeOffset.UtcNow.AddMinutes(1);
+            && DateTimeOffset.FromUnixTimeSeconds(expiry.GetInt64()) > DateTimeOffset.UtcNow + GetExpiryMargin();
         return Task.FromResult(valid);
     }
 
@@ -70,4 +78,24 @@
         // A missing access_token property throws; a JSON null there gives null.
         return token.GetProperty("access_token").GetString();
     }
+
+    // Read at every check, because the current environment may change between two calls.
+    private TimeSpan GetExpiryMargin()
+    {
+        string key = $"Lens:{environmentProvider.Lens}:AuthExpiryMarginSeconds";
+        string? setting = configuration[key];
+        if (string.IsNullOrEmpty(setting))
+        {
+            return DefaultExpiryMargin;
+        }
+
+        // NumberStyles.None takes digits only, so a negative margin, which would accept expired
+        // tokens, is refused like any other malformed value.
+        if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        {
+            throw new InvalidOperationException($"The setting {key} is not a whole number of seconds: {setting}");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
